Dress-up animations in the world view are fired and forgotten. When items are equipped in quick succession, each new dress clip cuts off the one already playing, so only the last one is properly seen. When an item is equipped before the body exists, the code logs that it is "Waiting..." but then drops the request, so that animation never plays. Requests should be played one after another, a request made before the body exists should play once it is created, and the backlog should stay short. Removing the style should cancel anything still pending.

Today `OnDressUp` decides between two clips. Wing and hip items get `DressBehind` and everything else gets `Dress`. It then calls `OwnerAni.CrossFade` on that name right away, as long as `OwnerPlayer.BodyCreated` is true. Both clips are set up in `OnBodyCreated` on layer 2 with `WrapMode.Once`, above the looping stand clip on layer 1. There is no memory of earlier requests. Each call simply fades the chosen clip in.

This causes two visible problems. First, `CrossFade` uses Unity's default play mode, which stops other animations on the same layer. Both dress clips share layer 2. If a wing is equipped and a shirt follows a fraction of a second later, the shirt's `Dress` fade stops `DressBehind` partway through. The wing's animation is never really seen. Second, the else branch logs "Player has not been created. Waiting..." but nothing waits. The request is not stored anywhere, so an item equipped before the body exists gets no animation at all. The message promises behaviour that the code does not deliver.

`OnBodyCreated` also has a slip that belongs to the same feature. After configuring `DressBehind`'s wrap mode and layer, the last line sets `OwnerAni[Dress].weight = 0.0f` a second time. `DressBehind` never gets the zero starting weight that the comment above the block promises. I fix that line to target `DressBehind`, since the queued playback will now lean on both clips being set up the same way.

The feature I want is a small queue of clip names owned by the style. `OnDressUp` works out the clip name exactly as before and enqueues it. If the body exists, it then makes sure playback is running. If not, it keeps the request and still logs the existing warning, which is now true. When `OnBodyCreated` has added the clips, it starts playback, so held requests play at that moment. Because `OnAwake` already calls `OnBodyCreated` when the body exists, this one call covers both the early and the late creation path.

To play clips one after another I need to wait across frames, so I use a coroutine. The component is added with `gameObject.AddComponent<PlayerWorldStyle>()`, so it is a MonoBehaviour and `StartCoroutine` is available. I considered adding an `Update` method that polls the queue instead. The base class `PlayerStyle` probably has its own Unity message methods, and declaring an `Update` in the subclass could silently hide one in the base. A coroutine avoids touching that. I start and stop it by its string name, "PlayDressQueue". That way stopping it needs no stored handle, and it works with the plain `StartCoroutine`/`StopCoroutine` pair.

The coroutine dequeues a name and checks `OwnerAni.GetClip(clip)` the same way `ReAwake` already guards the stand clip. It then cross-fades the clip, yields one frame, and polls `OwnerAni.IsPlaying(clip)` until the once-clip ends. Only then does it take the next name. The extra frame before polling gives the fade time to register as playing. A bool `m_DressPlaying` is set at the top of the coroutine and cleared at the end. `StartCoroutine` runs synchronously up to the first `yield`, so the flag is set before `StartDressQueue` returns. A second `OnDressUp` in the same frame therefore cannot start a second copy.

The backlog needs a bound. Otherwise someone flicking through a wardrobe builds up a long chain of animations that keeps playing after they have stopped. I cap the queue at three. When a new request arrives and the queue is full, the oldest waiting request is dropped, so the most recent change is always shown. A clip name that is already waiting is not enqueued again, because two queued copies of the same motion would only replay it. The clip that is currently playing has already been dequeued, so equipping another item of the same kind still queues one replay after it.

Missing clips need care. When `AnimationLoader.WorldAniExist` is false, `OnBodyCreated` adds no dress clips. The current `OnDressUp` would then call `CrossFade` on a name that `OwnerAni` does not know, and Unity reports that as an error. With the new code, the coroutine skips any name whose `GetClip` is null. In addition, `OnBodyCreated` clears the queue in that case, because held requests can never play. Skipping uses `continue` before any `yield`, so a run of unplayable names drains in a single frame.

Removal has to cancel the feature. `BeRemoved` stops the animation and destroys both dress clips. If the coroutine were still running, it would then wake up and fade a destroyed clip, or find it missing and move on. I add a private `ClearDressQueue` that empties the queue and stops the coroutine. `BeRemoved` calls it right after `base.BeRemoved()` and before the clips are destroyed. I leave `RemoveWalkAnimation` alone. It only concerns the stand clip, and its `OwnerAni.Stop()` ending the current dress clip just makes the coroutine move on to the next waiting one. The dress clips stay registered, so that is harmless.

The boy/girl branch in `OnBodyCreated` repeats the `DressBehind` `AddClip` line in both arms. Only the front clip differs. Since I am reworking this method anyway, I pick the front clip with one conditional and add the shared behind clip once. The names passed to `AddClip` stay `Dress` and `DressBehind`, so `CrossFade` and `DestroyClip` still find them under the same keys. The header comment changes to describe queuing, held requests and the clearing in `BeRemoved`. The comment on `OnDressUp`'s wing/hip rule stays and moves to where the choice is now made.

Take a wing request followed by a shirt request in the same frame, body created and clips present. Today the first call fades in `DressBehind`. The second fades in `Dress`, which stops `DressBehind` on layer 2 at once. With the new code, the first call enqueues `DressBehind` and starts the coroutine, which dequeues and fades it in. The second call enqueues `Dress`, and `StartDressQueue` sees `m_DressPlaying` true and does nothing. `Dress` starts only after `IsPlaying(DressBehind)` becomes false.

Now take a hip request arriving while `BodyCreated` is false. Today it logs the warning and nothing else happens. With the new code, `DressBehind` sits in the queue. When `OnBodyCreated` runs with world animations present, it adds the clips, sets their layer and weights, and calls `StartDressQueue`, which plays `DressBehind`. If world animations are absent, the queue is cleared instead and nothing is attempted. Four quick requests for shirt, wing, shirt and hip give `Dress` and `DressBehind` waiting after the first two. The third request is a duplicate and is ignored. The fourth is also a duplicate of a waiting name and is ignored. A test should pin exactly this ordering, the cap of three, the held request firing on body creation, and the guarantee that nothing plays after `BeRemoved`.

Callers keep what they have. The only outside reference is the component being added to a game object, and the public members and their signatures stay as they are. `OnDressUp` keeps its private signature, in case it is reached by name through Unity messaging. The one behaviour a caller will notice is the intended one: dress clips no longer interrupt each other, and early requests are no longer lost.

@@ -2,9 +2,14 @@
  * Sets up and drives a player's world-style animations: a looping stand clip on layer 1 and two
  * one-shot dress clips on layer 2. All are added to OwnerAni only when AnimationLoader reports
  * that world animations exist. OnAwake runs OnBodyCreated at once if the body already exists, and
- * OnDressUp plays the behind variant for wing and hip items. RemoveWalkAnimation and BeRemoved
- * stop playback and destroy clips under the same names they were added with.
+ * OnDressUp plays the behind variant for wing and hip items. Dress-up requests are queued and
+ * played one after another, each waiting for the previous clip to finish; requests that arrive
+ * before the body exists are kept and played once OnBodyCreated has added the clips.
+ * RemoveWalkAnimation and BeRemoved stop playback and destroy clips under the same names they
+ * were added with; BeRemoved also drops any queued dress-up requests.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerWorldStyle : PlayerStyle
@@ -22,6 +27,22 @@
     {
         get { return "DressBehind"; }
     }
+
+    /// <summary>
+    /// Most dress-up requests kept waiting at once. When a new request arrives with the queue full,
+    /// the oldest waiting one is dropped so the latest item change is always shown.
+    /// </summary>
+    private const int MaxPendingDress = 3;
+
+    /// <summary>
+    /// Clip names waiting to be played, oldest first.
+    /// </summary>
+    private Queue<string> m_PendingDress = new Queue<string>();
+
+    /// <summary>
+    /// True while PlayDressQueue is running, so only one copy of it ever drives the queue.
+    /// </summary>
+    private bool m_DressPlaying = false;
         
     public override PlayerStyleType StyleType
     {
@@ -82,16 +103,12 @@
 
 	    if (AnimationLoader.WorldAniExist)
 	    {
-		    if (OwnerPlayer.RoleAttr.IsBoy)
-		    {
-			    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.DressBoy), Dress);
-			    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.DressBehind), DressBehind);
-		    }
-		    else
-		    {
-			    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.DressGirl), Dress);
-			    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.DressBehind), DressBehind);
-		    }
+		    // Only the front clip differs between boy and girl; the behind clip is shared.
+		    AnimationClip front = OwnerPlayer.RoleAttr.IsBoy
+			    ? AnimationLoader.GetAnimationClip(AnimationLoader.DressBoy)
+			    : AnimationLoader.GetAnimationClip(AnimationLoader.DressGirl);
+		    OwnerAni.AddClip(front, Dress);
+		    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.DressBehind), DressBehind);
 
 
 		    // Layer 2 sits above the stand layer, and the clip starts at weight 0 until a
@@ -102,27 +119,100 @@
 
 		    OwnerAni[DressBehind].wrapMode = WrapMode.Once;
 		    OwnerAni[DressBehind].layer = 2;
-		    OwnerAni[Dress].weight = 0.0f;
+		    OwnerAni[DressBehind].weight = 0.0f;
 	    }
+	    else
+	    {
+		    // No dress clips exist, so requests kept from before the body was created can never play.
+		    m_PendingDress.Clear();
+	    }
+
+	    StartDressQueue();
     }
 
     private void OnDressUp(ItemCloth_Type type)
     {
+        // Wing and hip items use the behind clip; every other type uses the front dress clip.
+        string clip;
+        if (type == ItemCloth_Type.ItemCloth_Type_Wing || type == ItemCloth_Type.ItemCloth_Type_Hip)
+        {
+            clip = DressBehind;
+        }
+        else
+        {
+            clip = Dress;
+        }
+
+        // A clip that is already waiting would only replay the same motion, so it is not queued twice.
+        if (!m_PendingDress.Contains(clip))
+        {
+            if (m_PendingDress.Count >= MaxPendingDress)
+            {
+                m_PendingDress.Dequeue();
+            }
+            m_PendingDress.Enqueue(clip);
+        }
+
         if (OwnerPlayer.BodyCreated)
         {
-            // Wing and hip items use the behind clip; every other type uses the front dress clip.
-            if (type == ItemCloth_Type.ItemCloth_Type_Wing || type == ItemCloth_Type.ItemCloth_Type_Hip)
+            StartDressQueue();
+        }
+        else
+        {
+            Debug.LogWarning("Player has not been created. Waiting...");
+        }
+    }
+
+    /// <summary>
+    /// Starts PlayDressQueue unless it is already running, nothing waits or the body is missing.
+    /// </summary>
+    private void StartDressQueue()
+    {
+        if (!m_DressPlaying && m_PendingDress.Count > 0 && OwnerPlayer.BodyCreated)
+        {
+            StartCoroutine("PlayDressQueue");
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued dress clips one at a time. Each clip is faded in on layer 2 and the next one
+    /// starts only after it has stopped playing; clips that were never added are skipped.
+    /// </summary>
+    private IEnumerator PlayDressQueue()
+    {
+        m_DressPlaying = true;
+
+        while (m_PendingDress.Count > 0 && OwnerAni != null)
+        {
+            string clip = m_PendingDress.Dequeue();
+            if (OwnerAni.GetClip(clip) == null)
             {
-                OwnerAni.CrossFade(DressBehind);
+                continue;
             }
-            else
+
+            OwnerAni.CrossFade(clip);
+
+            // Give the fade a frame to begin before polling, then wait for the once clip to end.
+            yield return null;
+            while (OwnerAni != null && OwnerAni.IsPlaying(clip))
             {
-                OwnerAni.CrossFade(Dress);
+                yield return null;
             }
         }
-        else
-        {
-            Debug.LogWarning("Player has not been created. Waiting...");
+
+        m_DressPlaying = false;
+    }
+
+    /// <summary>
+    /// Drops every waiting dress-up request and stops PlayDressQueue if it is running.
+    /// </summary>
+    private void ClearDressQueue()
+    {
+        m_PendingDress.Clear();
+        if (m_DressPlaying)
+        {
+            StopCoroutine("PlayDressQueue");
+            m_DressPlaying = false;
         }
     }
 
@@ -140,6 +230,9 @@
     {
         base.BeRemoved();
 
+        // Stop driving the dress clips before they are destroyed below.
+        ClearDressQueue();
+
         if (OwnerAni != null)
         {
             OwnerAni.Stop();
